The GUI tests exercise the widgets almost entirely with the mouse. The tap helper only ever sets the mouse, the chapter drag is mouse only, and a finger appears just once, in a press that slides off and is meant to do nothing. So no tap or scroll made by touch is checked to have any effect. Please have the mission tap, the input lock, the input blocker and the chapter drag each checked both with the mouse and with a touch, holding both to the same expectations. Every existing check should stay, and other tests should keep using the mouse.

The starting point is Tap. It is a static helper that calls Input.SetMouse with the button down, runs one frame, calls it again with the button up, and runs another frame. Anything that goes through it is therefore a mouse click, whatever the test is about. There is no way for a test to ask for a finger instead, so a test that wants one has to write the touches out by hand.

Exactly that happens in the blocker test. Its slide-off part sets a touch at the button, moves it up by 100, and clears the touches. It then asserts that answer is still null. That is a negative check: if touches never reached the widgets at all, the assertion would hold just as well. The press that must not count is made by touch, but nothing beside it shows that a touch press can count.

The chapter drag has the opposite gap. It moves the mouse in steps of 45 from 0 to 360 and releases there, then looks at where the list rests. Nothing says whether a finger making the same movement gets the same result. For a list that is scrolled by dragging, the finger is probably the more important pointer, so this is the case I most want covered.

I want the same test bodies to run for both pointers rather than a second set of touch tests. Copies would drift apart, and the useful statement is that the two pointers agree. An xUnit theory with one row per pointer says this directly, and a failing row names the pointer that broke. A small enum, PointerKind, reads better in that name than a bare true or false would, and it has to be public because the test methods that take it are public.

The choice then has to reach the helpers. I could pass the kind to every Tap call, but each converted test would repeat it on each line and one forgotten argument would quietly fall back to the mouse. I prefer a field, pointer, which the theory sets on its first line. xUnit constructs a fresh instance of the class for every case, so a value set by one row cannot leak into the next. Tap has to stop being static for this, which is harmless as long as it is called from instance test methods.

The default matters too. Mouse is the first enum value, so a test that never sets the field gets Mouse and Tap does for it what it does today: button down, one frame, button up, one frame. Tests I do not convert need no change and keep their meaning.

Underneath I need two primitives. Hold puts the pointer at a position, or moves it there if it is already down, and Release lets go. With the mouse, Release still takes the position, because SetMouse wants one. With a touch it clears the touches, which is how the blocker test already lifts its finger, and the position goes unused. I leave the frames out of both so that callers keep control of the timing.

The slide in the blocker test and the drag over the chapters are the same gesture with different numbers, so a Drag helper can serve both. It takes the start, the distance up and the number of steps, holds the pointer once per frame from step 0 to the last step inclusive, and releases at the end point. It does not run a frame after the release. The calls that follow, 15 frames in one test and 20 in the other, then count exactly the frames they count now.

I build each position by adding a new Vector3 to the start, as both tests do already. An interpolation call would be shorter, but these tests run against their own host, and I would have to check that it offers one. The arithmetic is safe: up is a float, so up * i / steps does not truncate, and for 360 over 8 steps every position is a whole multiple of 45.

Take the chapter drag with Drag(pos, 360f, 8). At i = 0 the offset is 0, at i = 1 it is 45, at i = 8 it is 360, and the release is at 360. The present loop gives i * 45 for the same nine values and releases at 360, so the mouse row makes the same movement as today. The touch row sets touch 1 at those nine offsets and then clears the touches. Today no line produces that sequence at all.

Take the slide with Drag(ok, 100f, 1). It gives two positions, ok and ok plus 100, with one frame after each, and then the release. In the touch row that is what the present lines do, call for call. In the mouse row it is new: the button goes down on ok, moves off it and comes up 100 higher, and answer must still be null. The comment there speaks of a touch this time, which stops being true, so it has to be reworded.

One thing does shift in the blocker test. At present it clicks with the mouse, slides with a touch and goes on to the final check within one run. After the change each run stays with a single pointer. Each individual step is still made with the device it uses now in one of the two rows, and every assertion stays. I accept losing the mix within a run, since nothing in those lines suggests that it is intended as a check of its own.

For the other conversions I pick the mission tap and the lock test. The first goes through the mission screen and, by its name, expects a tapped mission's index to arrive there, so it puts a touch on something inside a scrolling list. The second is about taps being dropped while input is locked, and a lock that held back only the mouse would be a real hole. The remaining tests can stay on the mouse: they probably go through the same buttons, and running them twice would add little.

What the tests should pin down is agreement: the same gesture with either pointer has the same outcome, both where it must act and where it must not. The rows use identical expectations, with no branch on the kind in any test body. What I still have to check by running them is that the host turns a cleared touch into a release at its last position. The present slide probably relies on that already. If a touch row fails, that is a finding about the kit or the host and not a reason to soften the row.

@@ -28,12 +28,62 @@
 		return camera.WorldToScreenPoint(widget.transform.position);
 	}
 
-	static void Tap(Vector3 pos)
-	{
-		Input.SetMouse(pos, true);
+	/// <summary>What a test makes its taps and drags with.</summary>
+	public enum PointerKind
+	{
+		Mouse,
+		Touch
+	}
+
+	// The mouse, unless the test sets it; every test case has its own instance.
+	PointerKind pointer;
+
+	// Puts the pointer down at the position, or moves it there when it is down already.
+	void Hold(Vector3 pos)
+	{
+		if (pointer == PointerKind.Touch)
+		{
+			Input.SetTouches(new Touch(1, pos));
+		}
+		else
+		{
+			Input.SetMouse(pos, true);
+		}
+	}
+
+	// Lets go; a touch ends where it was last held.
+	void Release(Vector3 pos)
+	{
+		if (pointer == PointerKind.Touch)
+		{
+			Input.SetTouches();
+		}
+		else
+		{
+			Input.SetMouse(pos, false);
+		}
+	}
+
+	void Tap(Vector3 pos)
+	{
+		Hold(pos);
 		Host.RunFrames(1);
-		Input.SetMouse(pos, false);
+		Release(pos);
 		Host.RunFrames(1);
+	}
+
+	// Moves the held pointer up in even steps, one a frame, and lets go at the end.
+	// The caller runs the frames after the release.
+	void Drag(Vector3 from, float up, int steps)
+	{
+		Vector3 pos = from;
+		for (int i = 0; i <= steps; ++i)
+		{
+			pos = from + new Vector3(0, up * i / steps, 0);
+			Hold(pos);
+			Host.RunFrames(1);
+		}
+		Release(pos);
 	}
 
 	static Dialog ShowExitDialog(System.Action<bool> callback)
@@ -78,9 +128,12 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void TappingAMissionSendsItsIndexToTheMissionScreen()
-	{
+	[Theory]
+	[InlineData(PointerKind.Mouse)]
+	[InlineData(PointerKind.Touch)]
+	public void TappingAMissionSendsItsIndexToTheMissionScreen(PointerKind kind)
+	{
+		pointer = kind;
 		Profile.UnlockMission("Mission_1_2_data");
 		ShowMissionScreen();
 
@@ -90,9 +143,12 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void DialogTweensInOverFramesAndLockedInputDropsTaps()
-	{
+	[Theory]
+	[InlineData(PointerKind.Mouse)]
+	[InlineData(PointerKind.Touch)]
+	public void DialogTweensInOverFramesAndLockedInputDropsTaps(PointerKind kind)
+	{
+		pointer = kind;
 		bool? answer = null;
 		Dialog dialog = ShowExitDialog(ok => answer = ok);
 		Host.RunFrames(5);
@@ -119,9 +175,12 @@
 		Assert.True(answer);
 	}
 
-	[Fact]
-	public void AnInputBlockerStopsTheWidgetsBehindItAndASlidOffReleaseDoesNothing()
-	{
+	[Theory]
+	[InlineData(PointerKind.Mouse)]
+	[InlineData(PointerKind.Touch)]
+	public void AnInputBlockerStopsTheWidgetsBehindItAndASlidOffReleaseDoesNothing(PointerKind kind)
+	{
+		pointer = kind;
 		bool? answer = null;
 		Dialog dialog = ShowExitDialog(ok => answer = ok);
 		Host.RunFrames(15);
@@ -134,13 +193,9 @@
 		Tap(ok);
 
 		// Behind them it lets them be pressed; a press that slides off before the release
-		// (a touch this time) does nothing.
+		// does nothing.
 		go.transform.position = new Vector3(0, 0, 0);
-		Input.SetTouches(new Touch(1, ok));
-		Host.RunFrames(1);
-		Input.SetTouches(new Touch(1, ok + new Vector3(0, 100, 0)));
-		Host.RunFrames(1);
-		Input.SetTouches();
+		Drag(ok, 100f, 1);
 		Host.RunFrames(15);
 		Assert.Null(answer);
 
@@ -192,21 +247,19 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void DraggingTheChaptersUpRestsOnTheNextOneAndSelectsNoMission()
-	{
+	[Theory]
+	[InlineData(PointerKind.Mouse)]
+	[InlineData(PointerKind.Touch)]
+	public void DraggingTheChaptersUpRestsOnTheNextOneAndSelectsNoMission(PointerKind kind)
+	{
+		pointer = kind;
 		MissionScreen_V2 screen = ShowMissionScreen();
 		Assert.True(Chapter(1).Enabled);
 		Assert.False(Chapter(2).Enabled);
 
 		// Up by one chapter (400 units), starting on chapter 1's first mission.
 		Vector3 pos = ScreenPos(Chapter(1).GetItem(0));
-		for (int i = 0; i <= 8; ++i)
-		{
-			Input.SetMouse(pos + new Vector3(0, i * 45, 0), true);
-			Host.RunFrames(1);
-		}
-		Input.SetMouse(pos + new Vector3(0, 360, 0), false);
+		Drag(pos, 360f, 8);
 		Host.RunFrames(20);
 
 		Assert.Null(GameObject.Find("GUI_MissionSelectDialog(Clone)"));
